Both player surfaces can only be moved to an absolute position. A skip-back or skip-forward control has to read the position, add its step, and then decide for itself what happens before the start or past the end. Please offer a relative seek on the high-level player and on the lower-level control, forwards and backwards, in the position's own unit. The target must stay between zero and the media length; when no length is known, only the start is a limit. Callers should learn when no seek was made because the media cannot be sought or is not ready. Existing implementations must keep compiling unchanged.

The high-level player exposes Position as a plain long with a getter and a setter, and the lower-level control has GetPosition, GetLength and SeekTo. All of these deal in absolute values. Nothing in either contract expresses "go back ten seconds", although that is one of the commonest things a player's interface asks for. Each caller that wants it has to assemble it from the parts.

The assembling is where it goes wrong. Adding a step to the current position is one line, but the sum can fall below zero near the start or beyond the length near the end. The contracts say nothing about what a setter or SeekTo does with such a value, so the outcome depends on the implementation. Two callers can also easily pick different rules for the same situation.

With numbers, take a position of 3000, a length of 60000 and a step of -10000. Today the obvious code, Position plus step, hands -7000 to the setter; with the new call the target is 0. From 55000 with a step of 10000 the plain sum is 65000, while the new call settles on 60000. In the middle of the media, 20000 plus 10000 is 30000 either way, so ordinary skips are not altered by the limits.

The direct route would be a new member on each interface, but every class that implements them would then stop compiling until it gained that member. Default interface implementations would avoid this, yet they depend on a language version and runtime that a Unity project does not always have. Extension methods need neither. They use only members the interfaces already declare, so I put SeekBy there for both surfaces.

The range rule should exist once. I keep it in ResolveTarget, a pure function of position, offset and length, and both SeekBy methods call it. That stops the two surfaces from drifting apart, and it lets the arithmetic be checked without any player at all. It is internal because the interfaces it serves are internal too.

Length needs care, because a stream may well report zero or less when its duration is unknown. Clamping to such a value would send every forward skip to the start, which is worse than not clamping. So a length that is not positive means there is no upper limit, and only zero bounds the target. With a position of 5000, a length of 0 and a step of 10000, the target is 15000.

The reported position is not always tidy either. A player may return a negative value before it has started, or one slightly beyond the length at the end. I bring the position into range first and apply the offset afterwards. A position of 60200 in media of 60000 with a step of -10000 therefore goes to 50000. For forward steps I compare the offset with the room that is left instead of adding first, so a very large offset lands on the end and cannot overflow. Backward steps start from a value of at least zero, so that sum cannot overflow.

Each surface has its own notion of being able to seek. The high-level player has IsSeekable, and SeekBy returns false without touching Position when that is false. The lower-level control is asked IsReady instead, and again nothing is sought when the answer is no. The return value tells only whether a seek was requested; it does not promise that the backend has arrived, since SeekTo returns nothing that could confirm it. On the control, the optional player argument goes to all four calls, so the position and length that are read belong to the same player that is then moved.

Existing callers of Position and SeekTo see no difference, because neither signature changes and neither gains a check. I only add a short comment to each saying that it is absolute and pointing to the relative call, and the header gains a sentence so that its overview still covers everything here. One limit is worth knowing: if a variable's static type implemented both interfaces, a bare SeekBy with one argument would be ambiguous and would need a cast to one of them. Whether such a class exists still has to be checked, but no present code can break over it.

A test should pin down ResolveTarget first: a step inside the range, one past each end, an unknown length, a position already past the end, and the largest and smallest long as offset. Then a small fake of each interface should show that a refused seek returns false and writes nothing, and that an accepted one writes exactly once. For the control, the fake should also record the player object it receives, so that a dropped argument in any of the calls is noticed.

@@ -4,7 +4,8 @@
  * track lists with a selectable current track. IVideoPlayerControl and the track provider and
  * selector interfaces are lower-level calls that take an optional player object. A set of
  * single-method listener interfaces, whose names match PlayerEventType members, each receive one
- * kind of playback event.
+ * kind of playback event. SeekBy extension methods add relative seeking to IMediaPlayer and
+ * IVideoPlayerControl without adding members that implementations would have to supply.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,9 @@
     float PlaybackRate { get; }
     int Channel { get; }
     byte[] Buffer { get; }
+    /// <summary>
+    /// Absolute position; use SeekBy to move relative to it.
+    /// </summary>
     long Position { get; set; }
     float Opacity { get; set; }
     float Zoom { get; set; }
@@ -47,6 +51,42 @@
     Vector2 Resolution { get; }
 }
 
+/// <summary>
+/// Relative seeking for IMediaPlayer, and the range rule that both SeekBy methods share.
+/// </summary>
+internal static class MediaPlayerSeekExtensions
+{
+    /// <summary>
+    /// Moves Position by offset, which is in the unit of Position and may be negative. Returns
+    /// false, and leaves Position alone, when the media is not seekable.
+    /// </summary>
+    public static bool SeekBy(this IMediaPlayer player, long offset)
+    {
+        if (!player.IsSeekable)
+        {
+            return false;
+        }
+        player.Position = ResolveTarget(player.Position, offset, player.Length);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns position moved by offset, kept between zero and length. A length of zero or less
+    /// counts as unknown and sets no upper limit.
+    /// </summary>
+    internal static long ResolveTarget(long position, long offset, long length)
+    {
+        long end = length > 0 ? length : long.MaxValue;
+        long start = Math.Min(Math.Max(position, 0L), end);
+        if (offset < 0)
+        {
+            return Math.Max(start + offset, 0L);
+        }
+        // Compare with the room left, so that a huge offset cannot overflow the sum.
+        return offset < end - start ? start + offset : end;
+    }
+}
+
 internal interface IMediaTrackList
 {
     MediaTrackInfo[] Tracks { get; }
@@ -164,6 +204,9 @@
     bool IsMuted(object player = null);
     long GetPosition(object player = null);
     long GetLength(object player = null);
+    /// <summary>
+    /// Seeks to an absolute position; use SeekBy to move relative to the current one.
+    /// </summary>
     void SeekTo(long position, object player = null);
     float GetVolume(object player = null);
     void SetVolume(float volume, object player = null);
@@ -183,6 +226,25 @@
     object GetUserData();
 }
 
+internal static class VideoPlayerControlSeekExtensions
+{
+    /// <summary>
+    /// Seeks by offset from the current position, within the same limits as SeekBy on
+    /// IMediaPlayer. Returns false, without seeking, when the player is not ready.
+    /// </summary>
+    public static bool SeekBy(this IVideoPlayerControl control, long offset, object player = null)
+    {
+        if (!control.IsReady(player))
+        {
+            return false;
+        }
+        long position = control.GetPosition(player);
+        long length = control.GetLength(player);
+        control.SeekTo(MediaPlayerSeekExtensions.ResolveTarget(position, offset, length), player);
+        return true;
+    }
+}
+
 /// <summary>
 /// Declares the same three members with the same signatures as ITrackProvider, so one class can
 /// implement both interfaces with a single set of public methods.
